Switching a bookmark's visibility in a template tree gives the caller no feedback and leaves 是否已转换 as it was. The node changes never pass through the model's own property notifications, so a document converted earlier still counts as current after sections are shown or hidden. Callers should learn how many nodes actually changed, and the converted flag should be cleared only when something really changed. One bookmark should be able to switch both templates together, and several bookmarks should be switchable at once. A null or empty bookmark name should not switch every unnamed node.

Today SetVisibilityByBookMark walks a tree of TemplateNode objects. For every node whose SetVisibleName equals the given name, or whose ancestor matched, as shown by the isChildrenNode flag, it assigns IsVisible. When the matched node has children, it sets the local isChildern so the subtree inherits the match. Unmatched nodes still recurse with false, so deeper matches are found. The method returns void and assigns IsVisible whether or not the value differs.

The constructor hooks PropertyChanged so that any property change on the model clears 是否已转换. That covers changes raised by the model itself. A node's IsVisible belongs to the TemplateNode, not to the Model, so toggling it through this method probably never reaches that handler. The result is that after a conversion, hiding a section of 招标书范本 leaves 是否已转换 true, and the converted output silently disagrees with the templates. That is the main gap. The method is the one place in this class that mutates the trees, so it is the natural place to mark the model stale.

I do not want to clear the flag on every call, though. Callers likely re-apply the same visibility when a setting is reloaded or a page is revisited. Clearing the flag then would force a needless reconversion. So the walk has to count real changes. I compare node.IsVisible with the requested value before the assignment and increment a counter only when they differ. I keep the assignment unconditional, exactly as now, so any side effect of the setter still happens on every matched node. The count comes back to the caller as an int. Turning void into int keeps every existing call site that uses the method as a statement compiling.

The recursion has to change shape for this. If the flag were cleared inside the recursive method, it would be cleared at every level. The counting would also have to be threaded through the public signature. I split it instead. The public SetVisibilityByBookMark keeps its exact parameters, including the optional isChildrenNode. It calls a private recursive helper that returns the count, and it clears 是否已转换 once if the total is above zero. The helper has the same matching logic and the same comments, and the recursive call now adds the child count into the running total. The alternative the code suggests is a ref counter parameter on the public method, but that would break callers, so I rule it out.

The match condition also has a latent problem. It compares node.SetVisibleName == name directly. A call with a null name therefore matches every node whose SetVisibleName is null, and those are most likely the many nodes that carry no bookmark at all. The same happens with an empty string and nodes whose name is empty. That could hide large parts of a template by accident. I require the name to be non-empty before the name comparison counts. The isChildrenNode path still works regardless of name, so a descendant of a matched node, or a top-level call that explicitly passes isChildrenNode true, behaves as before.

Two small additions follow from how the trees are used. 招标书范本 and 保证金委托书 can share bookmarks, and a setting that hides a section should hide it in both. Today every caller has to remember both trees. A method taking only the name and visibility applies it to each tree that is not null and sums the counts. Either tree may not be loaded yet, so skipping a null tree there is part of the feature. The public single-tree method still throws on a null collection as it does now. The other addition switches several bookmarks in one tree with one call, in the order given. A node reached through two names is only counted when its value actually flips, so the total stays truthful. That one takes an IEnumerable<string>, so System.Collections.Generic has to be imported.

Take a worked example. A has name "x" and child B, B has child C, and all three are visible. Calling with "x" and false today sets all three and reports nothing, and 是否已转换 keeps whatever value it had. Under the new lines the call returns 3 and clears 是否已转换. Calling it a second time with the same arguments returns 0 and leaves the flag untouched. If instead the tree holds a node D with SetVisibleName null, a call with name null and false hides D today. Under the new lines D is left alone and the call returns 0.

Edge cases worth keeping in mind. Setting 是否已转换 raises the model's PropertyChanged, which sets it false again. That is the same self-reentry the constructor already tolerates, and it settles immediately. A matched leaf does not set isChildern, exactly as now. Nodes matched both by their own name and through an ancestor are assigned once per visit, as today.

The comments need to stay honest. The file header describes the method as only switching IsVisible, so it should also mention the count and the flag and the two new entry points. The constructor comment claims any property change clears the flag. That is still true, but it should say that template node changes do not arrive there and are handled by the visibility methods. The method's doc comment gains the return value, the flag behaviour and the empty-name rule.

A test should pin down several things: the count for the A→B→C example, a second identical call returning 0 with 是否已转换 left untouched, and the flag becoming false after a real change. It should also check that a null name leaves unnamed nodes visible, that the both-trees method sums changes across 招标书范本 and 保证金委托书 and tolerates one of them being null, and that the multi-name method does not double-count a node shared by two bookmarks.

@@ -2,10 +2,13 @@
  * Holds one data model's project, bid, pricing and evaluation settings, plus two trees of template
  * nodes. The constructor ties every property-change notification to clearing 是否已转换.
  * SetVisibilityByBookMark walks a node tree recursively, switching IsVisible on every node whose
- * SetVisibleName matches and on all of that node's descendants.
+ * SetVisibleName matches and on all of that node's descendants. It returns how many nodes really
+ * changed and clears 是否已转换 when any did. Further methods switch one bookmark in both template
+ * trees, or several bookmarks in one tree, at once.
  */
 using DALMELIO.Framework;
 using System.Collections.ObjectModel;
+using System.Collections.Generic;
 using DALMELIO.Datas;
 using System.ComponentModel;
 
@@ -16,6 +19,8 @@
         public Model()
         {
             // Any property change, whichever one, sets 是否已转换 back to false.
+            // Template node changes do not arrive here; the visibility methods below clear the
+            // flag themselves when they change a node.
             PropertyChanged += new PropertyChangedEventHandler((sender, e) =>
             {
                 是否已转换 = false;
@@ -61,16 +66,37 @@
         /// Every matching node anywhere in the tree is handled, not only the first one found. For
         /// example, with A (name "x") → B → C and name "x", A is set, then B and C are set through
         /// the inherited flag.
+        /// Returns how many nodes had their IsVisible actually changed. When that number is above
+        /// zero, 是否已转换 is cleared, because the converted document no longer matches the templates.
+        /// A null or empty name matches no node by itself; only isChildrenNode still switches Nodes.
         /// </summary>
-        public void SetVisibilityByBookMark(ObservableCollection<TemplateNode> Nodes, string name, bool IsVisible, bool isChildrenNode = false)
+        public int SetVisibilityByBookMark(ObservableCollection<TemplateNode> Nodes, string name, bool IsVisible, bool isChildrenNode = false)
         {
+            int changed = ApplyBookMarkVisibility(Nodes, name, IsVisible, isChildrenNode);
+            if (changed > 0)
+            {
+                是否已转换 = false;
+            }
+            return changed;
+        }
+
+        /// <summary>
+        /// Recursive walk behind SetVisibilityByBookMark; counts the nodes whose IsVisible changes.
+        /// </summary>
+        private int ApplyBookMarkVisibility(ObservableCollection<TemplateNode> Nodes, string name, bool IsVisible, bool isChildrenNode)
+        {
+            int changed = 0;
             foreach (TemplateNode node in Nodes)
             {
                 bool isChildern = false;
                 // When isChildrenNode is true, an ancestor matched, so the node is set whatever
                 // its own name is.
-                if (node.SetVisibleName == name || isChildrenNode)
+                if ((!string.IsNullOrEmpty(name) && node.SetVisibleName == name) || isChildrenNode)
                 {
+                    if (node.IsVisible != IsVisible)
+                    {
+                        changed++;
+                    }
                     node.IsVisible = IsVisible;
                     // isChildern becomes true only for a matched node that has children; this is
                     // what passes the match down to its subtree.
@@ -83,9 +109,43 @@
                 // still found.
                 if (node.ChildNodes.Count > 0)
                 {
-                    SetVisibilityByBookMark(node.ChildNodes, name, IsVisible, isChildern);
+                    changed += ApplyBookMarkVisibility(node.ChildNodes, name, IsVisible, isChildern);
                 }
             }
+            return changed;
+        }
+
+        /// <summary>
+        /// Switches one bookmark in both template trees, 招标书范本 and 保证金委托书, so a section
+        /// that appears in each stays in step. A tree that is still null is skipped. Returns the
+        /// total number of nodes changed.
+        /// </summary>
+        public int SetVisibilityInAllTemplates(string name, bool IsVisible)
+        {
+            int changed = 0;
+            if (招标书范本 != null)
+            {
+                changed += SetVisibilityByBookMark(招标书范本, name, IsVisible);
+            }
+            if (保证金委托书 != null)
+            {
+                changed += SetVisibilityByBookMark(保证金委托书, name, IsVisible);
+            }
+            return changed;
+        }
+
+        /// <summary>
+        /// Switches several bookmarks in one tree, in the order given. Returns the total number of
+        /// nodes changed; a node reached through two names is counted only when it really flips.
+        /// </summary>
+        public int SetVisibilityByBookMarks(ObservableCollection<TemplateNode> Nodes, IEnumerable<string> names, bool IsVisible)
+        {
+            int changed = 0;
+            foreach (string name in names)
+            {
+                changed += SetVisibilityByBookMark(Nodes, name, IsVisible);
+            }
+            return changed;
         }
     }
 }
